The change tracker accepts any value for its State, including numbers that are not members of ObjectState. A tracker can also be read from the wire with a State that is missing or not defined. Either way it quietly carries a meaningless state. The entities then treat it as neither Added nor Deleted, and the failure shows up much later, far from its cause. Setting an undefined state should fail at once with a clear message. Reading a tracker whose State is undefined should fail the read with a message that names the value. Valid states must keep working exactly as they do today.

The State setter checks only two things: that tracking is on and that the value differs from the current one. If both hold, it raises ObjectStateChanging with the new value and stores it. Nothing checks that the value is a real ObjectState. An expression such as (ObjectState)42 compiles and is stored. The entity handlers that test e.NewState == ObjectState.Deleted let it through. Code that asks State != ObjectState.Added && State != ObjectState.Deleted then treats such an entity as a live, changed row. The mistake surfaces much later, for example when changes are applied, and by then nothing points back to the bad assignment.

The wire has a second route to the same problem. _objectState is a data member named "State" and is initialised to Added. DataContractSerializer does not run field initialisers, though. When a payload omits the State element, the field keeps default(ObjectState), which is zero. In the usual self-tracking layout ObjectState is probably a flags enum that starts at one, so zero is no member at all. A payload that carries a number no member has ends up the same way. The tracker then arrives in a state the rest of the program never expects, and nothing complains.

I want one test for "is this a real state" and two places that use it. I add a private static IsDefinedState that wraps Enum.IsDefined(typeof(ObjectState), state). The setter calls it first, before it looks at _changeTrackingEnabled. A bad value is refused even while tracking is off, when today the assignment would simply be dropped. A programming error should not hide just because it happened during materialisation. The setter throws ArgumentOutOfRangeException with "value" as the parameter name, the offending value as the actual value, and a message naming it. The check runs before ObjectStateChanging is raised, so no handler ever sees an undefined NewState and _objectState is left untouched.

For the read, I add an [OnDeserialized] callback on the tracker. If the restored _objectState is not defined, it throws SerializationException with a message that names the value. The tracker is a data member of the entity, so it is finished before the entity's own OnDeserializedMethod turns tracking on. The read therefore fails before any tracking logic can act on the bad state. SerializationException fits because it is the type callers of the serializer already expect from a malformed payload, and System.Runtime.Serialization is already imported.

I considered two other approaches. One is to fall back silently to Added when the state read in is undefined. That would turn a broken payload into an insert, which is worse than failing. The other is to validate in the ChangeTrackingEnabled setter, since the entity turns tracking on right after deserialising. That ties the check to a side effect and misses trackers that are never re-enabled. The setter and the deserialisation callback are the two ways a state gets in, so those are where the check belongs.

Enum.IsDefined has one edge case. If ObjectState is a flags enum, a combination such as two flags ORed together is not "defined". I think rejecting it is right: a tracker is in exactly one state, and every assignment in the program's entities uses a single member such as Modified or Unchanged. MarkAsUnchanged assigns Unchanged and is unaffected. The ObjectStateChanging event and the ReferenceKeyValues dictionary keep their behaviour. I also extend the class summary and the State summary, because both describe what the tracker accepts and would otherwise be incomplete.

Take State = ObjectState.Modified with tracking on and the current state Unchanged. Today the event fires with NewState Modified and the field becomes Modified, and afterwards it does the same. Take State = (ObjectState)42, which is probably not a member. Today, with tracking on, the event fires with 42 and the field holds 42; with tracking off, nothing happens. Afterwards, in both cases, the assignment throws ArgumentOutOfRangeException and the field keeps its old value. For a payload with no State element, today the tracker comes back holding zero. Afterwards the read fails with a message saying the tracker was read with State 0, provided zero is indeed not a member.

Tests should cover four things. Each defined member should still be assignable, and it should be ignored when tracking is off. An undefined value should throw whether tracking is on or off, without raising ObjectStateChanging. A tracker written and read back through DataContractSerializer should keep its state. A hand-built payload with an undefined or missing State should fail to read.

@@ -10,7 +10,8 @@
     /// Added, with tracking off. State travels as a data member; ChangeTrackingEnabled does not,
     /// because data members are read in alphabetical order and a tracker that arrived with
     /// tracking on would make the key setters read after ChangeTracker throw. The entity's
-    /// OnDeserializedMethod turns tracking on once every member is in.
+    /// OnDeserializedMethod turns tracking on once every member is in. A State that is not a
+    /// defined ObjectState is refused, both when it is set and when a tracker is read.
     /// </summary>
     [DataContract]
     public class ObjectChangeTracker
@@ -28,13 +29,19 @@
 
         /// <summary>
         /// A change takes effect only while tracking is on. Edits made while a query or the
-        /// serializer fills the entity are then not counted against it.
+        /// serializer fills the entity are then not counted against it. A value that is not a
+        /// defined ObjectState is refused whether tracking is on or not.
         /// </summary>
         public ObjectState State
         {
             get { return _objectState; }
             set
             {
+                if (!IsDefinedState(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The change tracker cannot be put in state " + value + ", which is not a defined ObjectState.");
+                }
                 if (_changeTrackingEnabled && _objectState != value)
                 {
                     if (ObjectStateChanging != null)
@@ -52,6 +59,17 @@
             set { _changeTrackingEnabled = value; }
         }
 
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            if (!IsDefinedState(_objectState))
+            {
+                throw new SerializationException(
+                    "The change tracker was read with State " + _objectState + ", which is not a defined ObjectState. " +
+                    "The State member may be missing or may have been written by an incompatible sender.");
+            }
+        }
+
         /// <summary>
         /// The key values of the entity's references to other entities, by relationship and target
         /// role, as the context's state manager held them when the entity was read.
@@ -59,6 +77,11 @@
         public Dictionary<string, EntityKey> ReferenceKeyValues
         {
             get { return _referenceKeyValues ?? (_referenceKeyValues = new Dictionary<string, EntityKey>()); }
+        }
+
+        private static bool IsDefinedState(ObjectState state)
+        {
+            return Enum.IsDefined(typeof(ObjectState), state);
         }
     }
 
